The licence class data access class can only write one record per call, and each call takes effect on its own. A caller that stores several classes together has to loop. If one record fails midway, the earlier ones stay in the database and the class list is left half changed. We want to insert, update or delete a whole list, and also save a mix of all three in one go, so that either everything is stored or nothing is. The existing single-record methods must keep behaving exactly as they do now.

The class offers three writes, and each takes a single DM_HangGPLXEntity. InsertRecord passes the entity's fields to usp_DM_HangGPLX_Insert, calls SubmitChanges and returns true, and the header comment gives the same outline for all the write methods. Nothing accepts more than one record, so anyone who has several classes to store must write a loop of separate calls.

The SubmitChanges call makes this look safer than it is. In LINQ to SQL, SubmitChanges sends the pending changes of tracked entity objects. A stored-procedure method does not queue anything: it runs the moment it is called. By the time InsertRecord reaches SubmitChanges, the row is already written and, with no surrounding transaction, already committed. Postponing SubmitChanges to the end of a loop would therefore achieve nothing, and that is worth a comment beside the procedure call because the code invites the mistake.

Take a caller with three new entities whose MaHang values are "A1", "A2" and "B1", and suppose the database rejects the third. Today the loop stores "A1", stores "A2" and then gets an exception. Two rows remain. A retry of the same loop now starts with "A1", which is already there, so it probably fails on the first record instead of the third. The caller has to work out by hand how far it got.

With the list form, the same three entities go to InsertList. A transaction opens, "A1" and "A2" are written inside it, the third insert throws, and the transaction is disposed without a commit, which rolls it back. The caller receives the same exception that InsertRecord raises, and the table holds none of the three. Once the bad record is corrected, the same list can be sent again as it stands. If all three succeed, the commit happens once and the method returns true.

I want a mixed save as well as the three plain lists, because revising a set of classes usually means some go, some change and some are new. Three separate list calls would each be safe alone but would still leave gaps between them. SaveList takes the three lists and runs them under one transaction. It deletes first, then updates, then inserts. That order matters when a MaHang appears in both the delete list and the insert list: with "A1" in both, the old row is gone before the new one arrives. Inserting first would run into the row that is still there.

An alternative is a method that takes the complete wanted list, compares it with what is stored and works out the differences. I decide against it because every row missing from the argument would have to be deleted, so a caller that passes a partial or empty list by mistake would wipe out classes. It would also need MaHang comparison in C# to agree with the database's own rules on case and trailing spaces. Three explicit lists leave that decision with the caller.

For the transaction itself I use the one on the data context's connection. DataContext has a Transaction property, and every command it issues, stored-procedure calls included, runs under the transaction assigned there. All methods share the one ctx, so InsertRecord and its two companions take part without any change to their code. TransactionScope would be the other candidate, but it brings in another assembly and can escalate to a distributed transaction, which is more machinery than a single connection needs.

The mechanics belong in one private helper, RunInTransaction, which takes the work as an Action. It opens the connection only if it is closed, because BeginTransaction needs an open one, and it remembers whether it did so. The context normally opens and closes the connection around each command. I want it closed again afterwards if the helper opened it, and left alone if it was already open.

The helper also has to cope with being called from inside itself, since SaveList calls DeleteList, UpdateList and InsertList. SQL Server connections do not allow a second BeginTransaction while one is active. When ctx.Transaction is already set, the helper therefore just runs the work and leaves the commit to the outer call. That check is what makes the three parts of SaveList one unit: a failure in the insert step also undoes the deletes and the updates.

Cleaning up is the part most easily got wrong. If ctx.Transaction kept pointing at a finished transaction, the next call on the same object would break or would be taken for a nested one. The reset to null goes in a finally block, along with closing the connection, so it happens after success, after a failed record and after a failed Open. There is no catch in the helper. The exception passes through unchanged, which matches the header's statement that errors reach the caller and false is never returned.

Some inputs deserve a word. An empty list opens a transaction, commits it with nothing inside and returns true, so SaveList callers pass an empty list for any part they do not need. A null list throws when the foreach reaches it, and whatever SaveList has already done is rolled back. If the context could not be created in the constructor, ctx is null and the helper fails on its first line with a NullReferenceException, which is what InsertRecord does in that state too.

Sharing the context has one consequence that callers should know. While a list write runs, any other call made through the same object from another thread falls into that transaction and is rolled back with it if the list fails. The context is not meant for use from several threads in the first place, so I do not add locking, but I state it in the comment on the field. Likewise, a caller that already works inside a TransactionScope should stay with the single-record calls, because starting a local transaction on an enlisted connection is refused.

What I still have to check is the three write procedures themselves. If one of them manages its own transaction and issues a ROLLBACK, that ends the outer one as well, and the remaining work fails with a transaction count error. Procedures of this kind are probably plain statements, in which case nothing needs to change on the database side.

Tests should run against a real database, since the rollback is the point. One should send a list whose last record is rejected and check that SelectAll returns the same rows as before. Another should give SaveList a valid delete and update with a failing insert and check that the delete and the update are undone. A third should put the same MaHang in both the delete and the insert list and expect the new values. After a failed list, an InsertRecord on the same object should succeed and stay stored, which pins down the cleanup.

@@ -1,12 +1,15 @@
 /*
  * Reads and writes DM_HangGPLX records through stored-procedure methods on a GPLX_CSDTDataContext.
- * The constructor creates that context once from the connection string, and all five methods share
- * it. Write methods pass entity fields straight to a procedure, call SubmitChanges and return
- * true. Read methods map each result row into a new DM_HangGPLXEntity. Any error in a method is
- * rethrown to the caller, so false is never returned.
+ * The constructor creates that context once from the connection string, and all methods share it.
+ * Single-record write methods pass entity fields straight to a procedure, call SubmitChanges and
+ * return true. List write methods run the single-record ones inside one transaction, so a list is
+ * stored completely or not at all. Read methods map each result row into a new
+ * DM_HangGPLXEntity. Any error in a method reaches the caller, so false is never returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
+using System.Data.Common;
 using System.Linq;
 using NORLELIO.GPLX.DAL.CSDT.Entities;
 using NORLELIO.GPLX.DAL.CSDT.LINQDATA;
@@ -17,7 +20,8 @@
     {
         /// <summary>
         /// Stays null if creating the context in the constructor throws, because that exception is
-        /// discarded there.
+        /// discarded there. While a list write runs, its transaction is set on this context, so any
+        /// other call made through the same object in that time becomes part of it.
         /// </summary>
         private GPLX_CSDTDataContext ctx = null;
         /// <summary>
@@ -37,6 +41,47 @@
             }
         }
 
+        /// <summary>
+        /// Runs the given writes in one transaction on the shared context: committed when all of
+        /// them succeed, rolled back when any of them throws.
+        /// </summary>
+        private bool RunInTransaction(Action action)
+        {
+            // A transaction that is already set belongs to an outer list write, which commits it.
+            if (ctx.Transaction != null)
+            {
+                action();
+                return true;
+            }
+
+            bool opened = false;
+            try
+            {
+                if (ctx.Connection.State == ConnectionState.Closed)
+                {
+                    ctx.Connection.Open();
+                    opened = true;
+                }
+                // Disposing the transaction without a commit rolls it back.
+                using (DbTransaction tran = ctx.Connection.BeginTransaction())
+                {
+                    ctx.Transaction = tran;
+                    action();
+                    tran.Commit();
+                }
+                return true;
+            }
+            finally
+            {
+                // The context outlives this call, so it must not keep a finished transaction.
+                ctx.Transaction = null;
+                if (opened)
+                {
+                    ctx.Connection.Close();
+                }
+            }
+        }
+
         #region Member Methods
 
         /// <summary>
@@ -47,7 +92,9 @@
             try
             {
                 // Arguments follow the procedure method's parameter order, and both the creator
-                // and editor audit fields are sent with whatever values the caller set.
+                // and editor audit fields are sent with whatever values the caller set. The
+                // procedure runs at this call, not at SubmitChanges, so the row is committed on
+                // its own unless a list write has a transaction open.
                 ctx.usp_DM_HangGPLX_Insert(obj.MaHang, obj.TenHang, obj.HanSuDung, obj.MoTaVN, obj.MoTaEN, obj.GhiChu, obj.TrangThai, obj.NguoiTao, obj.NguoiSua, obj.NgayTao, obj.NgaySua);
                 ctx.SubmitChanges();
                 return true;
@@ -56,6 +103,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Thêm mới danh sách bản ghi trong cùng một giao dịch
+        /// </summary>
+        public bool InsertList(IList<DM_HangGPLXEntity> lst)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (var obj in lst)
+                {
+                    InsertRecord(obj);
+                }
+            });
         }
 
         /// <summary>
@@ -77,6 +138,20 @@
         }
 
         /// <summary>
+        /// Cập nhật danh sách bản ghi trong cùng một giao dịch
+        /// </summary>
+        public bool UpdateList(IList<DM_HangGPLXEntity> lst)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (var obj in lst)
+                {
+                    UpdateRecord(obj);
+                }
+            });
+        }
+
+        /// <summary>
         /// Xóa bản ghi
         /// </summary>
         public bool DeleteRecord(DM_HangGPLXEntity obj)
@@ -92,6 +167,20 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Xóa danh sách bản ghi trong cùng một giao dịch
+        /// </summary>
+        public bool DeleteList(IList<DM_HangGPLXEntity> lst)
+        {
+            return RunInTransaction(() =>
+            {
+                foreach (var obj in lst)
+                {
+                    DeleteRecord(obj);
+                }
+            });
         }
 
         /// <summary>
@@ -161,6 +250,21 @@
             }
         }
 
+        /// <summary>
+        /// Xóa, cập nhật và thêm mới các bản ghi trong cùng một giao dịch
+        /// </summary>
+        public bool SaveList(IList<DM_HangGPLXEntity> lstInsert, IList<DM_HangGPLXEntity> lstUpdate, IList<DM_HangGPLXEntity> lstDelete)
+        {
+            return RunInTransaction(() =>
+            {
+                // Deletes go first so that a MaHang deleted here can be inserted again by the same
+                // call. An unused part is passed as an empty list, not as null.
+                DeleteList(lstDelete);
+                UpdateList(lstUpdate);
+                InsertList(lstInsert);
+            });
+        }
+
         #endregion
     }
 }
